A GPIO channel carries its settings as 32 raw bytes, and only a comment says that their meaning follows from the channel's type. Whoever reads a channel has to pick the matching struct unaided, and a wrong pick yields plausible nonsense instead of a failure. Whoever fills one in has to keep type and bytes in step by hand. We want channel settings to be readable and writable as typed values, with a mismatch reported, and readable for one channel of a known device. The wire layout and everything existing callers do must stay as they are.

The settings structs in the GPIO region are bare field holders. GiMix_t, GiMute_t, GpioScene_t and the rest say how bytes are laid out, but nothing in them says which channel type they belong to. The only link is the summary above the channel struct, which says that Buff holds the settings struct of its Type. That is a rule for people, and the compiler and the running program know nothing of it.

The cost lands on the code that reads a channel. The device manager converts Buff itself, naming a struct with typeof each time, so the pairing of type and struct is restated at every such place. If one of them names the wrong struct, the bytes still convert, because every one of these structs fits in 32 bytes. The result is a setting that looks reasonable and is wrong.

Take a channel whose Type is 3, which is GI_SCENE on the input side, with a Buff that begins 05 00 00 00 and is zero after that. Marshalled as GiMute_t today, it gives Tpye 5 and Channel 0, with no sign of trouble. With the check in place, asking the channel for GiMute_t compares 3 with GI_MUTE, which is 2, and returns false with a default value. Asking for GpioScene_t returns true with Preset 5 on a little-endian machine.

I want each struct to state its own type, so the pairing is written once beside the fields it describes. Two small interfaces do that, one for inputs and one for outputs. A central switch from type number to struct would also work, but it would have to return object and leave the caller to cast, which is close to the present awkwardness. With the interfaces as generic constraints, asking for an output struct as an input does not even compile.

Two interfaces are needed because the numbers overlap. The value 4 is GI_UARTCMD for an input and GO_MUTE for an output, and a scene is 3 on one side and 5 on the other. GpioScene_t serves both sides, so it implements both and gives a different number for each. A single property on a single interface could not express that.

The overlap also means Type alone cannot tell an input from an output. The channel has Direct for that, but the code here gives no names to its values, and I do not want to guess which one means input. So the caller chooses the side by calling GetInput or GetOutput, much as it already chooses by naming a struct, and the comment says that Direct is neither read nor changed. If those values are confirmed later, the check can be tightened.

Writing is the mirror image. SetInput and SetOutput pack the struct into a fresh 32-byte array and then set Type from the same struct, so the two cannot drift apart. Packing comes first: if marshalling throws, neither field has been touched. A fresh array also matters because copying a channel copies only the reference to Buff, and writing into the old bytes would alter every other copy of that channel as well.

For example, setting GiVolume_t with Tpye 0, Channel 7, Step 2 and Up 1 leaves Type at 5 and puts the values 0, 7, 2 and 1 in the first 16 bytes, with the other 16 zero. Today the same result takes a separate conversion, padding to the full buffer length and a separate assignment to Type, and nothing complains if that assignment is forgotten.

Some types have no settings struct at all: GI_NONE, GO_NONE, GO_SYSMUTE and GO_SYSFAILURE. Inventing empty structs for them would be misleading, since an empty struct still has a marshalled size of its own. Instead the channel can be given a bare type, which zeroes its settings. That also prevents the bytes of a previous assignment from lingering under a new type.

UartCmd_t needs special care because its only field is an embedded array. The marshaller refuses an array shorter than the declared length, so a three-byte command placed straight in Cmd would fail when packed. A constructor pads a short command with zeros up to 32 bytes. A command of 33 bytes is refused with an ArgumentException, because a silently shortened serial command would be worse than an error. Cmd can still be assigned directly, so existing uses of the field are unaffected.

Reading has to tolerate an incomplete channel. A default channel has a null Buff, and a caller may have put a short array there, so the unpacking helper returns false in both cases before it pins anything. Packing has the opposite concern: the interfaces are public, so somebody could add a struct larger than the buffer. Writing that through a pinned 32-byte array would run past its end, so the size is checked first and an oversized struct is refused.

On the store side, GetDevGpioInfoFromList hands over the whole set, and on a miss TryGetValue leaves a default value whose GpioChan is null. For somebody who needs one channel, I add a lookup by address and position that returns false for an unknown device, a missing array or a position outside it. The typed variants build on that lookup. The channel is copied under the lock on Gpios, while the unpacking happens afterwards on the copy. GetDevGpioInfoFromList itself stays exactly as it is, because its callers may depend on how it behaves.

The binary layout must not move, since these structs are marshalled to and from device data. Interfaces, properties and methods add no instance fields, so sizes and offsets stay put. The lengths 16 and 32 become named constants used in the MarshalAs attributes with the same values. The existing casts to GiMute_t, UartCmd_t and the others still compile, because the type names and fields are unchanged. I do the marshalling here instead of reusing the conversion that the device manager calls, because the length check has to sit right next to it.

Tests should pin the marshalled sizes first: 56 bytes for a channel and 896 for the full set. Then each settings struct should survive being set and read back, with GpioScene_t giving type 3 as an input and 5 as an output. The refusals deserve cases too: a mismatched type, a null Buff, a UART command of 33 bytes, and channel positions -1 and 16 on a stored set. A last case should copy a channel, set new settings on the original and confirm that the copy keeps its old bytes.

@@ -5,7 +5,10 @@
  * DeleteAllOffLineDevFromList then drops every record that is not logged in, apart from the
  * loopback one. GetTopoKey hands out a key only for a logged-in record. The nested structs use
  * sequential layout with Pack = 1, so their marshalled size has no padding between fields.
+ * Each GPIO settings struct names the channel type it belongs to, and gpiochan_t checks that type
+ * when its Buff is read and sets it when its Buff is written.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +113,26 @@
         public enum gpioInputType_e : uint { GI_NONE, GI_MIX, GI_MUTE, GI_SCENE, GI_UARTCMD, GI_VOLUME }
         public enum gpioOutputType_e : uint { GO_NONE, GO_SYSMUTE, GO_SYSFAILURE, GO_METLIMIT, GO_MUTE, GO_SCENE }
 
+        /// <summary>Channels in the GPIO settings of one device.</summary>
+        public const int GpioChanNum = 16;
+        /// <summary>Bytes in the Buff of one channel; no settings struct may be larger.</summary>
+        public const int GpioBuffLen = 32;
+
+        /// <summary>A settings struct for input channels, with the channel type it belongs to.</summary>
+        public interface IGpioInput
+        {
+            gpioInputType_e InputType { get; }
+        }
+
+        /// <summary>
+        /// A settings struct for output channels. Input and output type numbers overlap, so the two
+        /// sides are kept apart; a struct used on both implements both.
+        /// </summary>
+        public interface IGpioOutput
+        {
+            gpioOutputType_e OutputType { get; }
+        }
+
         /// <summary>One GPIO channel; Buff holds the settings struct of its Type (Gi*/Go* below).</summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct gpiochan_t
@@ -124,8 +147,57 @@
             /// There are 32 bytes, so UartCmd_t fills Buff exactly. GiVolume_t needs 16 bytes and
             /// GoMeterLimit_t 12.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpioBuffLen)]
             public byte[] Buff;
+
+            /// <summary>
+            /// Reads Buff as input settings. False, with a default setting, if Type is not the type
+            /// of T or Buff is missing or too short. The caller chooses the side: none of these
+            /// methods reads or changes Direct.
+            /// </summary>
+            public bool GetInput<T>(out T setting) where T : struct, IGpioInput
+            {
+                setting = default(T);
+                return Type == (uint)setting.InputType && UnpackGpio(Buff, out setting);
+            }
+
+            /// <summary>Reads Buff as output settings, with the same checks as GetInput.</summary>
+            public bool GetOutput<T>(out T setting) where T : struct, IGpioOutput
+            {
+                setting = default(T);
+                return Type == (uint)setting.OutputType && UnpackGpio(Buff, out setting);
+            }
+
+            /// <summary>
+            /// Sets Type and Buff together. Buff becomes a new array, so copies of the channel made
+            /// earlier keep their settings.
+            /// </summary>
+            public void SetInput<T>(T setting) where T : struct, IGpioInput
+            {
+                // Packing comes first: if it throws, the channel is unchanged.
+                Buff = PackGpio(setting);
+                Type = (uint)setting.InputType;
+            }
+
+            public void SetOutput<T>(T setting) where T : struct, IGpioOutput
+            {
+                Buff = PackGpio(setting);
+                Type = (uint)setting.OutputType;
+            }
+
+            /// <summary>Sets the type with all-zero settings, as for GI_NONE, which has no struct.</summary>
+            public void SetInputType(gpioInputType_e type)
+            {
+                Buff = new byte[GpioBuffLen];
+                Type = (uint)type;
+            }
+
+            /// <summary>As SetInputType, for GO_NONE, GO_SYSMUTE and GO_SYSFAILURE.</summary>
+            public void SetOutputType(gpioOutputType_e type)
+            {
+                Buff = new byte[GpioBuffLen];
+                Type = (uint)type;
+            }
         }
 
         /// <summary>
@@ -135,30 +207,97 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct gpioinfo_t
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpioChanNum)]
             public gpiochan_t[] GpioChan;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct GiMix_t { public uint InputChn, OutputChn; }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct GiMute_t { public uint Tpye, Channel; }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct GpioScene_t { public uint Preset; }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct UartCmd_t { [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] Cmd; }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct GiVolume_t { public uint Tpye, Channel, Step, Up; }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct GoMeterLimit_t { public uint MeterTpye, Channel; public int Limit; }
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct GOMute_t { public uint Tpye, Channel; }
+        public struct GiMix_t : IGpioInput
+        {
+            public uint InputChn, OutputChn;
+            public gpioInputType_e InputType => gpioInputType_e.GI_MIX;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct GiMute_t : IGpioInput
+        {
+            public uint Tpye, Channel;
+            public gpioInputType_e InputType => gpioInputType_e.GI_MUTE;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct GpioScene_t : IGpioInput, IGpioOutput
+        {
+            public uint Preset;
+            public gpioInputType_e InputType => gpioInputType_e.GI_SCENE;
+            public gpioOutputType_e OutputType => gpioOutputType_e.GO_SCENE;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct UartCmd_t : IGpioInput
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GpioBuffLen)]
+            public byte[] Cmd;
+
+            /// <summary>
+            /// A Cmd shorter than GpioBuffLen cannot be marshalled, so a short command is padded
+            /// with zeros. A longer one is refused rather than cut.
+            /// </summary>
+            public UartCmd_t(byte[] cmd)
+            {
+                if (cmd.Length > GpioBuffLen)
+                    throw new ArgumentException("A UART command holds at most " + GpioBuffLen + " bytes.", nameof(cmd));
+                Cmd = new byte[GpioBuffLen];
+                cmd.CopyTo(Cmd, 0);
+            }
+
+            public gpioInputType_e InputType => gpioInputType_e.GI_UARTCMD;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct GiVolume_t : IGpioInput
+        {
+            public uint Tpye, Channel, Step, Up;
+            public gpioInputType_e InputType => gpioInputType_e.GI_VOLUME;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct GoMeterLimit_t : IGpioOutput
+        {
+            public uint MeterTpye, Channel;
+            public int Limit;
+            public gpioOutputType_e OutputType => gpioOutputType_e.GO_METLIMIT;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct GOMute_t : IGpioOutput
+        {
+            public uint Tpye, Channel;
+            public gpioOutputType_e OutputType => gpioOutputType_e.GO_MUTE;
+        }
+
+        /// <summary>The bytes after the struct are zero; the result is always GpioBuffLen long.</summary>
+        private static byte[] PackGpio<T>(T setting) where T : struct
+        {
+            // Checked before writing: the struct goes straight into the pinned array.
+            if (Marshal.SizeOf(typeof(T)) > GpioBuffLen)
+                throw new ArgumentException("GPIO settings hold at most " + GpioBuffLen + " bytes.", nameof(setting));
+            var buff = new byte[GpioBuffLen];
+            var handle = GCHandle.Alloc(buff, GCHandleType.Pinned);
+            try { Marshal.StructureToPtr(setting, handle.AddrOfPinnedObject(), false); }
+            finally { handle.Free(); }
+            return buff;
+        }
+
+        private static bool UnpackGpio<T>(byte[] buff, out T setting) where T : struct
+        {
+            setting = default(T);
+            if (buff == null || buff.Length < Marshal.SizeOf(typeof(T))) return false;
+            var handle = GCHandle.Alloc(buff, GCHandleType.Pinned);
+            try { setting = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T)); }
+            finally { handle.Free(); }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -248,6 +387,39 @@
             lock (Gpios) return Gpios.TryGetValue(ip, out info);
         }
 
+        /// <summary>
+        /// One channel of a device, by its position in GpioChan counted from 0. False if the device
+        /// has no GPIO settings or no such channel.
+        /// </summary>
+        public static bool GetGpioChan(IPAddress ip, int chan, out gpiochan_t found)
+        {
+            gpioinfo_t info;
+            found = default(gpiochan_t);
+            lock (Gpios)
+            {
+                if (!Gpios.TryGetValue(ip, out info) || info.GpioChan == null) return false;
+                if (chan < 0 || chan >= info.GpioChan.Length) return false;
+                found = info.GpioChan[chan];
+                return true;
+            }
+        }
+
+        /// <summary>The settings of one input channel; false also if the channel is of another type.</summary>
+        public static bool GetGpioInput<T>(IPAddress ip, int chan, out T setting) where T : struct, IGpioInput
+        {
+            gpiochan_t found;
+            setting = default(T);
+            return GetGpioChan(ip, chan, out found) && found.GetInput(out setting);
+        }
+
+        /// <summary>The settings of one output channel; false also if the channel is of another type.</summary>
+        public static bool GetGpioOutput<T>(IPAddress ip, int chan, out T setting) where T : struct, IGpioOutput
+        {
+            gpiochan_t found;
+            setting = default(T);
+            return GetGpioChan(ip, chan, out found) && found.GetOutput(out setting);
+        }
+
         /// <summary>True only for a logged-in device: parameters are sent to nothing else.</summary>
         public static bool GetTopoKey(IPAddress ip, out uint topoKey)
         {
